The toolbar button that shows a value with a drop-down arrow, used for the zoom percentage and for the free text font size, looks exactly the same whether it is enabled or disabled. When it is disabled, the text and the arrow keep their full-strength colour, so it looks as if it can be clicked when it cannot. The value and the arrow should both look dimmed while the button is disabled, and return to their normal colour once it is enabled again. An enabled button must look as it does today.

This button is a Border holding two labels in a row: TextLabel for the current value and a second label for the drop-down glyph. Both get their TextColor once, in the constructor, as Color.FromRgb(73, 69, 79). Nothing in the construction depends on IsEnabled, and the arrow label is created inline inside row.Children.Add, so the class keeps no reference through which it could recolour the arrow later. The two labels therefore hold the same opaque colour for the life of the button, whatever its state.

That matters because the button is a composite. A native button usually gets a disabled look from the platform, but a Border with labels inside does not, and an explicit text colour on a label probably wins over any platform default. The primary toolbar creates this view for the zoom value, and the free text toolbar uses the same type for the font size. Toolbars like these are probably disabled at times, for example while no document is open, and then this button gives the wrong signal.

I want the class to react to its own state rather than have every toolbar that hosts it do so. VisualElement already has a hook for this: ChangeVisualState runs when IsEnabled changes, and it takes no arguments, so the override is small. I call the base implementation first so that any visual states set on the Border still apply, then bring the label colours into line. Overriding OnPropertyChanged and comparing property names would also work, but it is a roundabout way to ask the same question.

For the dimmed look I keep the same colour and lower its alpha to 0.38, the usual Material strength for disabled content. Deriving it with WithAlpha from the enabled colour means the two cannot drift apart, and it also replaces the colour literal that both labels now repeat. Setting Opacity on the whole Border would be shorter, but a toolbar may already use that property on its items, and I would rather not compete for it. Whether some toolbar already fades its disabled items that way still has to be checked, since the two effects would multiply.

ChangeVisualState does not run only for IsEnabled; pointer and focus changes can reach it too. If I assigned colours on every call, merely hovering over the button would overwrite a TextColor that someone had set through TextLabel. So I remember whether the dimmed colour is currently applied and do nothing unless that has to change. An always-enabled button is then never recoloured after construction. A custom colour would still be replaced when the button is disabled and come back as the standard one, which I accept, because this class owns the look of its content.

Construction order needs some care. The hook is virtual and could in principle run from the base constructor, for instance if a style sets IsEnabled, before the labels exist. The update therefore returns early while the arrow label is null, and that label is assigned after TextLabel, so one check covers both. To keep such an early change from being lost, the constructor runs the same update once the row is in place. In the ordinary case the button is enabled at that point, and the call changes nothing.

Take a zoom button created with "100%" and then given IsEnabled = false. Today both labels stay at red 73, green 69, blue 79 with alpha 1, so on a white toolbar the text is still dark grey. With the new behaviour both labels carry the same RGB at alpha 0.38, which on white comes out near 186, 184, 188, a clearly faded grey. Setting IsEnabled back to true restores alpha 1. A font size button showing "16px" behaves the same way, since nothing depends on the text.

The callers I know of should not notice anything else. They create the button from a string, remove or replace the binding on TextLabel, and write its Text; the constructor signature and the TextLabel property keep their shape, and the update touches only TextColor. A zoom value that changes while the button is disabled still shows up, just dimmed. The class summary should mention the dimming, because it is now part of what the button does.

A test should create the button, check that both labels start in the enabled colour, disable it and check that both have alpha 0.38 with unchanged RGB, then enable it and check that the first colour is back. It should look at the arrow as well as TextLabel, since dimming only the value is the easy mistake here. A second case should set a custom TextColor on an enabled button, trigger a visual state change without touching IsEnabled, and find the custom colour intact. Disabling a parent layout is worth trying by hand, as that probably arrives through the same hook.

@@ -36,10 +36,31 @@
 
     /// <summary>
     /// A toolbar button that opens a drop-down list of values, showing the current value as text: the zoom
-    /// percentage of the primary toolbar, or the font size of the free text toolbar.
+    /// percentage of the primary toolbar, or the font size of the free text toolbar. The text and the arrow are
+    /// dimmed while the button is disabled.
     /// </summary>
     internal class ToolbarIconWithDropdownforZoomPercentage : Border
     {
+        /// <summary>
+        /// The color of the text and the arrow while the button is enabled.
+        /// </summary>
+        private static readonly Color EnabledColor = Color.FromRgb(73, 69, 79);
+
+        /// <summary>
+        /// The color of the text and the arrow while the button is disabled.
+        /// </summary>
+        private static readonly Color DisabledColor = EnabledColor.WithAlpha(0.38f);
+
+        /// <summary>
+        /// The label that shows the drop-down arrow.
+        /// </summary>
+        private readonly Label dropDownLabel;
+
+        /// <summary>
+        /// Whether the labels currently have the disabled color.
+        /// </summary>
+        private bool isDimmed;
+
         /// <summary>
         /// Initializes a button showing the given text and the drop-down arrow.
         /// </summary>
@@ -59,25 +80,53 @@
                 MinimumWidthRequest = 44,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Color.FromRgb(73, 69, 79),
+                TextColor = EnabledColor,
             };
             var row = new HorizontalStackLayout { VerticalOptions = LayoutOptions.Center, Spacing = 4 };
             row.Children.Add(TextLabel);
-            row.Children.Add(new Label
+            dropDownLabel = new Label
             {
                 Text = ToolbarIconWithDropDown.DropDownGlyph,
                 FontFamily = "MauiMaterialAssets",
                 FontSize = 12,
                 FontAutoScalingEnabled = false,
                 VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.FromRgb(73, 69, 79),
-            });
+                TextColor = EnabledColor,
+            };
+            row.Children.Add(dropDownLabel);
             Content = row;
+            UpdateContentColor();
         }
 
         /// <summary>
         /// Gets the label that shows the value.
         /// </summary>
         internal Label TextLabel { get; }
+
+        /// <summary>
+        /// Brings the colors of the text and the arrow in line with the state of the button.
+        /// </summary>
+        protected override void ChangeVisualState()
+        {
+            base.ChangeVisualState();
+            UpdateContentColor();
+        }
+
+        /// <summary>
+        /// Dims or restores the text and the arrow when the enabled state differs from what they show.
+        /// </summary>
+        private void UpdateContentColor()
+        {
+            // The visual state can change before the constructor has created the labels.
+            if (dropDownLabel == null || isDimmed == !IsEnabled)
+            {
+                return;
+            }
+
+            isDimmed = !IsEnabled;
+            Color color = isDimmed ? DisabledColor : EnabledColor;
+            TextLabel.TextColor = color;
+            dropDownLabel.TextColor = color;
+        }
     }
 }
